Joule arithmetic is awkward once a second energy is involved. The typed Add and Subtract take only another Joule. Combining with a different energy unit therefore means converting first, or going through IUnitizedValue and getting an untyped result back. Nor can one energy be divided by another: dividing by the raw Value gives a Joule, although a share or efficiency has no unit.

Adding or subtracting any energy unit should give a Joule directly. Comparing two energies as a proportion, including with the / operator, should give a plain number. Existing arithmetic must keep its results.

The type already knows how to combine itself with a foreign energy unit, but only behind the interface. The explicit IUnitizedValue.Add checks whether the addend is IEnergy, sums both sides in system units, converts back and returns the result. Subtract does the same with a minus sign. The public Add and Subtract work on Value directly and accept only a Joule. So the useful arithmetic exists, and a caller holding a Joule cannot reach it without casting to the interface and then casting the result back.

That detour costs more than typing. The interface method accepts any IUnitizedValue, so an unsuitable argument is a matter for run time instead of the compiler. Its return type also forgets that the answer is in joules. An overload whose parameter is IEnergy states the real requirement in the signature and keeps Joule as the return type, which is what a caller doing energy sums wants.

Division has a different gap. The only operator takes a Joule and a double and returns a Joule, and the Divide method follows the same shape. That is right for splitting an energy into parts. It is wrong for asking what share one energy is of another, because there the unit cancels. Today the closest expression is a / b.Value, and it produces a Joule holding the share, which then carries an energy type it should not have.

Take a as 30 J and b as 120 J. Under the present lines a / b.Value evaluates new Joule(30/120), a Joule with Value 0.25, and a / b has no operator that accepts it. With a second operator over two Joules returning double, a / b gives 0.25 as a bare number. The expression a / 120.0 still selects the existing operator and still yields a Joule of 0.25, so the two meanings are told apart by the type of the divisor.

For the mixed case, take 10 J and an addend whose InSystemUnits returns 3600000, which is one kilowatt-hour if the system reference unit is the joule, as the conversions suggest. The public Add cannot take that addend now, while the interface version returns 3600010 J typed as IUnitizedValue. The new overload runs the same expression and returns 3600010 as a Joule. Subtracting it from 10 J gives -3599990 J; negative results are allowed today and I see no reason to clamp them.

I want one copy of the mixed-unit rule, not two. Once the typed overloads exist, the energy branches of the interface methods can cast the argument to IEnergy and call them. The cast cannot fail there, since the branch has just tested for IEnergy. The expression evaluated is the one that stands there now, so the numbers do not move, and the IAbsolute branch that follows is untouched. The cast also matters for overload choice, because it picks the IEnergy version explicitly.

The ratio needs a named method as well as an operator, for the same reason the arithmetic here comes in both forms. I prefer RatioTo to another Divide overload. Divide returns a Joule, and a sibling of the same name returning a double would make the result type hinge on a detail that is easy to miss when reading a call. RatioTo also makes the direction clear: the instance is on top and the argument is the reference. It gets one version for Joule, using Value, and one for IEnergy, using system units on both sides.

I considered operators that take IEnergy on the right as well, and decided against them. C# would allow it, but it interacts badly with nullable operands. Given a division over two Joules and another over Joule and IEnergy, a nullable Joule divisor fits the lifted form of the first and, through boxing, the second. Neither is better on both operands, so the call becomes ambiguous. Methods do not have lifted forms, so the same pair of parameter types is harmless on Add, Subtract and RatioTo. Mixed units therefore go through methods, and the operator stays between Joules.

Overload choice for existing calls deserves care. A double divisor matches the existing operator exactly, so it keeps winning. An int divisor goes to double by a standard conversion and should also stay there. A Joule passed to Add or Subtract is an exact match for the present overload and never reaches the boxing one. One side effect is that a bare number on the left of the slash may now compile, with the number read as joules, because a double probably converts implicitly to Joule. That would match how the type treats bare numbers generally, and the result is still a plain ratio.

Zero needs no special handling, only a clear statement. The existing comments say that a zero divisor gives an infinity or NaN instead of an exception, and the ratio should behave alike: 5 J over 0 J is positive infinity and 0 J over 0 J is NaN. Throwing from the ratio alone would make the two kinds of division disagree. Since the result is a double, a caller can test it with the standard double checks.

Null is possible only for the IEnergy parameters. The typed overloads dereference the argument to read its system units, so null gives a NullReferenceException, and I note that in the comments. The interface methods do not change here: null fails the IEnergy test and never reaches the delegated call.

Tests should pin the mixed sum and difference against another energy unit, and check that the interface route returns the same values as the typed route. They should fix 30 J over 120 J at 0.25 through both the operator and RatioTo, and a ratio against a non-joule unit, such as 1800000 J to one kilowatt-hour giving 0.5. Reading .Value directly off joule / 2 and joule / 2.0 guards overload selection at compile time. The zero cases round it off.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// Ratio of two energies.  The unit cancels, so the result is a plain number.
+        /// E.g. 30 J/120 J is 0.25
+        /// </summary>
+        public static double operator /(Joule object1, Joule object2)
+        {
+            // Follows IEEE rules as well: a zero energy on the right gives an infinity, or NaN
+            // when both sides are zero.
+            return (object1.Value/object2.Value);
+        }
+
+        /// <summary>
         /// Type checks with the Object Equals function.
         /// </summary>
         public override bool Equals(object obj)
@@ -305,7 +316,7 @@
             {
                 // IEnergy is checked first, so a type implementing both interfaces takes this
                 // path. The addend goes through system units, so any energy unit adds correctly.
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+                return Add((IEnergy) addend);
             }
 
             if (addend is IAbsolute)
@@ -324,7 +335,7 @@
         {
             if (subtrahend is IEnergy)
             {
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+                return Subtract((IEnergy) subtrahend);
             }
 
             if (subtrahend is IAbsolute)
@@ -359,12 +370,36 @@
         }
 
         /// <summary>
+        /// This version accepts any energy unit and returns the native type, so no
+        /// conversion is needed beforehand.
+        /// </summary>
+        /// <param name="addend">Energy being added, in whatever unit it is held</param>
+        public Joule Add(IEnergy addend)
+        {
+            // Both sides are summed in system units and the result is brought back to joules. A
+            // null addend throws when InSystemUnits is called.
+            return (ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits())));
+        }
+
+        /// <summary>
         /// This version requires both arguments and the assigned return
         /// type to be the same.
         /// </summary>
         public Joule Subtract(Joule subtrahend)
         {
             return (ReassignClone(Value - subtrahend.Value));
+        }
+
+        /// <summary>
+        /// This version accepts any energy unit and returns the native type, so no
+        /// conversion is needed beforehand.
+        /// </summary>
+        /// <param name="subtrahend">Energy being subtracted, in whatever unit it is held</param>
+        public Joule Subtract(IEnergy subtrahend)
+        {
+            // The difference is taken in system units and brought back to joules. A null
+            // subtrahend throws when InSystemUnits is called.
+            return (ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits())));
         }
 
         /// <summary>
@@ -385,6 +420,28 @@
             return (ReassignClone(Value/divisor));
         }
 
+        /// <summary>
+        /// Ratio of this energy to a reference energy.  The unit cancels, so the result is a
+        /// plain number.  (e.g. 30 J to 120 J is 0.25)
+        /// </summary>
+        /// <param name="reference">Energy that counts as 1</param>
+        public double RatioTo(Joule reference)
+        {
+            // A zero reference gives an infinity, or NaN when this energy is zero too.
+            return (Value/reference.Value);
+        }
+
+        /// <summary>
+        /// This version of RatioTo accepts a reference in any energy unit.
+        /// </summary>
+        /// <param name="reference">Energy that counts as 1, in whatever unit it is held</param>
+        public double RatioTo(IEnergy reference)
+        {
+            // Both sides are taken in system units so that they cancel. A zero reference behaves
+            // as above, and a null reference throws when InSystemUnits is called.
+            return (InSystemUnits()/reference.InSystemUnits());
+        }
+
 
 
         /// <inheritdoc />
